A report's service case and result case name lists say that specifying no cases means all cases, but they do not say what counts as specifying one. A list holding only a blank entry, a missing list, or a name that matches no existing case can each be read differently by each report table, and the wrong reading silently empties a table or fills it with unwanted results. Settle these cases in the report contract, and let a table ask the report directly whether a named service case or result case belongs in it. Existing implementers and callers must keep compiling unchanged.

The interface hands out two lists of names, one for service cases and one for result cases, and explains them with the same pair of sentences. If nothing is specified, tables refer to every case; if something is specified, they show results for those cases only. That is a two-way rule expressed through a plain list of strings, and nothing next to the properties applies it. Each table has to turn the list into a yes or no for itself.

The weak spot is the word "specified". An empty list clearly specifies nothing. A list whose only entry is an empty string is not so clear: by count it has an entry, by meaning it names no case. The comments are also silent about a null list. And they do not say what happens when a name is given but no case carries it, which can easily occur once a case is renamed or deleted after the report is set up.

A concrete input shows the cost. Take a service case filter holding one empty string and a service case called "Wind". A table that follows the present comment in the obvious way checks whether the list has any entries, finds one, searches for "Wind", fails, and leaves the case out. The same happens for every named case, so the table comes out empty although the user has picked nothing. With the rule I have in mind the blank entry is skipped, nothing counts as specified, and "Wind" is shown.

The opposite mistake is just as possible. With a filter holding only "Dead" and a model where that case is gone, a well-meaning table could decide that a filter matching nothing should be ignored and print everything. I want the strict reading here: "Dead" is a real name, so it still restricts, and asking about "Wind" gives false. Showing all cases to somebody who asked for one is worse than an empty table, because the numbers look valid and belong to something else.

So two things are needed: the comments on both properties must state the rule fully, and there must be one place that carries it out. Words alone would leave every table to write the same small loop, with the same chance of forgetting the blank entry. I put the question in the form a table actually has, which is whether the case with this name is shown, asked once for service cases and once for result cases.

The direct way would be two more members on the interface, but that forces every implementing class to add them, and all of them would contain the same body. Default bodies on interface members would avoid that, yet they depend on a language version and runtime that I would have to check first. Extension methods on ITextReport, in the same namespace, need neither. They read like members at the call site, and an implementer has nothing to do. RemoveStyles and RemoveStyle, which merely pass reports along, are unaffected.

Both methods go through one private helper that takes a list and a name. It returns true at once for a null list. Otherwise it walks the entries, skips the blank ones, returns true on a match, and remembers that it has seen a real name. If the walk ends without a match, the answer is true only when no real name has turned up. A mixed list such as an empty string followed by "Dead" therefore behaves exactly like a list with "Dead" alone, wherever the blank entry stands.

An unnamed case needs a decision too. If the name asked about is null or blank, it can never equal an entry that survives the blank check, so it is shown when nothing is specified and left out when something is. That fits the existing remark that name matching cannot apply to unnamed objects, and I say it in the method comments so that nobody has to derive it from the loop.

I compare names ordinally, including letter case and surrounding spaces. Folding case would be friendlier to typing errors, but it could also join two cases that a model keeps apart, and nothing in the contract promises a looser match. Tables that search the list today probably use the default string comparison, which is ordinal as well, so moving them over should not alter which real names match. The comments state this on both properties.

Two neighbouring comments deserve a touch for the same reason. The description of the available tables names the filters that can leave a table empty, and a case name filter that matches nothing belongs with them; whether the implementation lists such a table still has to be checked, though the text already ties listing to what the model contains and not to filters. The comment on Show deals with objects, so it should point to the new questions for anyone who has only a case name. The interface summary gets a short sentence to the same effect.

Nothing changes by itself in the output of existing tables. The properties keep their types and return whatever they return now, and a table gains the settled behaviour once it asks the report instead of searching the list. Moving the tables over is separate work, and each one should be looked at then, since some may loop over the filter rather than over the cases.

A test can use a small stub report with settable lists. It should pin down that a null list, an empty list and a list of blank entries all show "Wind"; that "Dead" alone shows "Dead" and hides "Wind"; that a blank entry beside "Dead" makes no difference in either order; that "dead" does not match "Dead"; and that a null case name is shown only without a restriction. It should also give the two lists different contents, so that a mix-up between service cases and result cases is caught.

@@ -10,6 +10,8 @@
 	/// The ITextReport interface provides filtering mechanisms that may be considered by each report
 	/// table. This gives the report table the ability to restrict its results to objects that fit
 	/// a filter provided in the report.
+	/// Service cases and result cases are filtered by name. ShowsServiceCase and ShowsResultCase
+	/// apply those two filters to a single case.
 	/// </summary>
 	public interface ITextReport
 	{
@@ -44,14 +46,22 @@
 		/// <summary>
 		/// List of service case names.
 		/// If no service cases are specified, report tables refer to all service cases.
+		/// A null list, an empty list, and a list of only blank entries all specify none.
 		/// If service cases are specified, report tables should show results for those service cases only.
+		/// This holds even if no service case with a specified name exists; there are no results to show then.
+		/// Names are compared exactly, including letter case.
+		/// Use ShowsServiceCase to apply these rules.
 		/// </summary>
 		IReadOnlyList<string> ServiceCaseNameFilter { get; }
 
 		/// <summary>
 		/// List of result case names.
 		/// If no result cases are specified, report tables refer to all result cases.
+		/// A null list, an empty list, and a list of only blank entries all specify none.
 		/// If result cases are specified, report tables should show results for those result cases only.
+		/// This holds even if no result case with a specified name exists; there are no results to show then.
+		/// Names are compared exactly, including letter case.
+		/// Use ShowsResultCase to apply these rules.
 		/// </summary>
 		IReadOnlyList<string> ResultCaseNameFilter { get; }
 
@@ -59,7 +69,8 @@
 		/// Lists any tables that *could* be added to this report.
 		/// If a table requires Plates, Beams, etc. that are not present, that table will not be listed.
 		/// This will, however, include tables that will apprear empty if generated due to
-		/// ShowNameMatch, ShowSelected, or CriticalOnly.
+		/// ShowNameMatch, ShowSelected, or CriticalOnly, or due to a service case or result case
+		/// name filter that matches no existing case.
 		/// The table need not be added to report to appear in this list.
 		/// The list may be sorted any way the caller wants.
 		/// </summary>
@@ -104,7 +115,55 @@
 		/// Asks if this report is interested in
 		/// objects of the given type.
 		/// This is not any different than asking if the resulting table contains rows for this object.
+		/// To ask about a case by its name, use ShowsServiceCase or ShowsResultCase.
 		/// </summary>
 		bool Show<T>( T obj ) where T : BaseData;
 	}
+
+	/// <summary>
+	/// Applies the case name filters of a report to one case at a time.
+	/// Report tables should ask here rather than search the lists themselves, so that a filter
+	/// which specifies no case is read as "all cases" everywhere.
+	/// </summary>
+	public static class TextReportCaseFilterExtensions
+	{
+		/// <summary>
+		/// Asks if results for the named service case belong in this report.
+		/// A service case without a name belongs only if no service cases are specified.
+		/// </summary>
+		public static bool ShowsServiceCase( this ITextReport report, string serviceCaseName )
+		{
+			return IsCaseShown( report.ServiceCaseNameFilter, serviceCaseName );
+		}
+
+		/// <summary>
+		/// Asks if results for the named result case belong in this report.
+		/// A result case without a name belongs only if no result cases are specified.
+		/// </summary>
+		public static bool ShowsResultCase( this ITextReport report, string resultCaseName )
+		{
+			return IsCaseShown( report.ResultCaseNameFilter, resultCaseName );
+		}
+
+		private static bool IsCaseShown( IReadOnlyList<string> nameFilter, string caseName )
+		{
+			if (nameFilter == null)
+				return true;
+
+			bool anySpecified = false;
+			foreach (string name in nameFilter)
+			{
+				// A blank entry names no case, so it must not turn the restriction on.
+				if (string.IsNullOrWhiteSpace( name ))
+					continue;
+
+				if (string.Equals( name, caseName, StringComparison.Ordinal ))
+					return true;
+
+				anySpecified = true;
+			}
+
+			return !anySpecified;
+		}
+	}
 }
